Reading back a SQL Server Express connection string only gives the right data source when the Provider key comes before Data Source. If the keys are the other way round, the "\SQLEXPRESS" instance name stays on the data source, and rebuilding the string appends it a second time. Any single-backslash data source also loses its instance part, so "HOST\OTHER" silently comes back as "HOST". Parsing should remove exactly the instance suffix that building adds, ignoring letter case and key order, and leave any other instance name as it is.

When ParseStorableConnectionString reads a token that starts with "Data Source=", it checks databaseType right away. If that is already Connection.SqlServerExpress, it splits the value on backslashes and keeps the first part when there are exactly two parts. The type is only set when the Provider token is read, so the stripping depends on the order of the tokens. MakeConnectionString always writes Provider first, which is why the usual round trip works. A string with the keys in another order still parses to the Express type, because Provider is matched wherever it stands, but the data source keeps its suffix.

Take "Data Source=HOST\SQLEXPRESS;Provider=sqloledb;". Today it parses to type SqlServerExpress with data source "HOST\SQLEXPRESS". Passing that back through CreateConnectionString sends it to MakeConnectionString with the lower-case provider, which appends the suffix again and writes "Data Source=HOST\SQLEXPRESS\SQLEXPRESS;". That names an instance that does not exist. The string "Provider=sqloledb;Data Source=HOST\SQLEXPRESS;" gives "HOST" today and should still give "HOST".

The second weakness is in the same lines. Any data source with exactly one backslash is cut down, whatever the instance is called. "Provider=sqloledb;Data Source=HOST\OTHER;" parses to "HOST", and a rebuild quietly points at HOST\SQLEXPRESS, a different server instance than the one stored. The parser should only undo what MakeConnectionString added, which is precisely the "\SQLEXPRESS" suffix.

I will move the stripping out of the Data Source branch and do it once after the loop, when databaseType holds its final value no matter where the Provider token was. At that point I remove the suffix only if the data source ends with it, comparing without regard to case. A user-typed "HOST\sqlexpress" is still treated as the Express default instance, as it is today. "HOST\OTHER" stays unchanged. To keep building and parsing in step, the suffix becomes a private constant used by both MakeConnectionString and the parser, so it cannot drift between the two. The constant is private, so no caller sees a new name.

I could also set the type in a first pass over the tokens and parse the rest in a second pass. Stripping after the loop is simpler, though, and it touches only the one field that depends on the provider. Catalog and user name do not depend on the type, so they need nothing. I also considered keeping the backslash split and just moving it, but that would keep the habit of dropping unrelated instance names. Matching the exact suffix is the rule that mirrors MakeConnectionString.

Edge cases. dataSource starts as string.Empty, so EndsWith is safe when there is no Data Source token. A value of exactly "\SQLEXPRESS" becomes an empty string, which is what the old two-part split gave as well. A data source with more than one backslash that ends in the suffix, such as "A\B\SQLEXPRESS", now loses the suffix, where before it was left alone. That is the correct inverse of what building would produce. Providers other than "sqloledb" are never stripped, because the check still requires Connection.SqlServerExpress, and the case-sensitive provider match still keeps upper-case "SQLOLEDB" as plain SqlServer.

Callers that build strings see no difference. MakeConnectionString keeps appending the same "\SQLEXPRESS" text, so the existing CreateConnectionString expectations, such as "Provider=sqloledb;Data Source=srv\SQLEXPRESS;Initial Catalog=sales;...", stay as they are. Connection probably feeds stored strings into the parser both with and without its storage prefix, and either way it benefits from parsing that no longer depends on token order. The comment in the Data Source branch that describes the order-dependent rule becomes false, so I will replace it with one that points to the new place.

Tests should cover a Data Source before Provider string giving "HOST" with type SqlServerExpress. They should check that the usual order still gives "HOST" and that "HOST\OTHER" under "sqloledb" stays "HOST\OTHER". They should check that "HOST\sqlexpress" is stripped, that "SQLOLEDB" with "HOST\SQLEXPRESS" is left untouched, and that parsing and then rebuilding an Express string gives back the original data source with a single suffix.

@@ -36,6 +36,12 @@
         private const string SqlServerExpressProvider = "sqloledb";
 
         /// <summary>
+        /// Instance name that MakeConnectionString appends to the data source for SQL Server
+        /// Express, and that ParseStorableConnectionString removes again.
+        /// </summary>
+        private const string SqlServerExpressInstanceSuffix = "\\SQLEXPRESS";
+
+        /// <summary>
         /// Passed to Thread.Sleep before each Open; with 0 the thread only gives up the rest of its
         /// current time slice.
         /// </summary>
@@ -240,20 +246,9 @@
                     string[] tokens = connectionTokens[i].Split(new char[] { '=' });
                     if (tokens.Length == 2)
                     {
+                        // The SQL Server Express instance suffix is stripped after the loop,
+                        // once the provider is known wherever its token stands.
                         dataSource = tokens[1];
-                        // The instance suffix is stripped only if the Provider token was read
-                        // earlier in the string, as MakeConnectionString writes it, and only when
-                        // there is exactly one backslash. For example, "Provider=sqloledb;Data
-                        // Source=HOST\SQLEXPRESS;" gives the data source "HOST".
-                        if (databaseType == Connection.SqlServerExpress)
-                        {
-                            string[] dataSourceParts = dataSource.Split(new string[] { "\\" },
-                                                               StringSplitOptions.None);
-                            if (dataSourceParts.Length == 2)
-                            {
-                                dataSource = dataSourceParts[0];
-                            }
-                        }
                     }
                 }
 
@@ -275,6 +270,14 @@
                         userName = tokens[1];
                     }
                 }
+            }
+            // Only the suffix MakeConnectionString appends is removed, compared ignoring case. For
+            // example, "HOST\SQLEXPRESS" gives "HOST" whether the Provider token comes before or
+            // after the Data Source token, while "HOST\OTHER" is kept as it is.
+            if (databaseType == Connection.SqlServerExpress &&
+                dataSource.EndsWith(SqlServerExpressInstanceSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                dataSource = dataSource.Substring(0, dataSource.Length - SqlServerExpressInstanceSuffix.Length);
             }
             return new ParseConnectionStringResults(Connection.OleDB, 
                                                     storableConnectionString,
@@ -486,7 +489,7 @@
                 // case-sensitive, so the upper-case SQL Server provider gets no suffix.
                 if (provider == SqlServerExpressProvider)
                 {
-                    dataSource = dataSource + "\\SQLEXPRESS";
+                    dataSource = dataSource + SqlServerExpressInstanceSuffix;
                 }
                 connectionString += "Data Source=" + dataSource + ";";
             }
